Save As only writes the plot image. A user who wants just the gaze samples they loaded has no way to save them under a chosen name. If they type a name ending in .csv, they get PNG bytes in that file. Save As should also offer CSV output, written as one X,Y pair per line.

Today SaveAs_Click offers a filter of PNG and BMP only. It wraps gazeplot.gazeplot_bitmap in a WriteableBitmap and checks the lower-cased extension. A ".bmp" name goes to SaveasImage_bmp and every other name goes to SaveasImage_png. So typing "gaze.csv" in the dialog writes a PNG image into a file named gaze.csv. The samples held in CSV_DataXY can be written out only by Save_Click, which picks a timestamp name through FileIO.FileWrite and gives the user no say in the name or place.

The natural fix is to add a CSV entry to the dialog filter and branch on the extension before any bitmap work. Save_Click already builds the sample text inside its own loop, but that loop appends "\n" for FileIO.FileWrite, and I don't know how that method names or places its output. Reusing it would probably not honour the path the user picked. File.WriteAllLines from System.IO, which is already imported, writes to exactly dialog.FileName and adds the line endings itself. The extension is computed once into a local and reused for both the .csv and .bmp checks, so both stay case-insensitive as before. The CSV branch returns early, which also skips creating a WriteableBitmap that it doesn't need. The comment saying anything other than .bmp is saved as PNG becomes false and must name .csv as well.

Example: after loading two samples (100,200) and (150,250) and choosing "out.CSV", the current code writes a PNG image to out.CSV. With the change, the file holds the lines "100,200" and "150,250". That output is what Open_Click parses: two integer fields per line, with trailing whitespace such as a carriage return accepted by int.TryParse. A saved file should therefore round-trip through Open and give the same samples. "out.bmp" and "out.png" behave as they do now, and a name with no extension still goes to PNG.

The early CSV_DataXY null check at the top of the method stays, so the CSV branch always has data. A test should pin down the round trip, the upper-case extension, and that image saving is unchanged for .bmp and .png.

@@ -98,12 +98,25 @@
             if (CSV_DataXY == null) return;
 
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "PNG|*.png|BMP|*.bmp";
+            dialog.Filter = "PNG|*.png|BMP|*.bmp|CSV|*.csv";
             if (dialog.ShowDialog() != true) return;
 
+            string extension = Path.GetExtension(dialog.FileName).ToLower();
+            // A .csv extension saves the loaded samples as X,Y lines instead of the image.
+            if (extension == ".csv")
+            {
+                List<string> lines = new List<string>();
+                for (int i = 0; i < CSV_DataXY.GetLength(0); i++)
+                {
+                    lines.Add(CSV_DataXY[i, 0] + "," + CSV_DataXY[i, 1]);
+                }
+                File.WriteAllLines(dialog.FileName, lines);
+                return;
+            }
+
             WriteableBitmap bitmap = new WriteableBitmap(gazeplot.gazeplot_bitmap);
-            // Anything other than a .bmp extension, in any letter case, is saved as PNG.
-            if (Path.GetExtension(dialog.FileName).ToLower() == ".bmp")
+            // Anything other than a .bmp or .csv extension, in any letter case, is saved as PNG.
+            if (extension == ".bmp")
             {
                 fileIO.SaveasImage_bmp(bitmap, dialog.FileName);
             }
